The relic fight window shows the leader a normal-looking challenge button even when the summon circle has too few participants. The leader only learns that the challenge is impossible by pressing it and reading the toast about the minimum head count. The button should look disabled (grey) to the leader while fewer than the minimum number of seats are filled, and return to its usual look as soon as enough members have joined. It should also follow later member changes while the window is open. Non-leaders keep their grey button as today, and pressing the button still shows the same toast.

Today `InitDisplay` waits one frame and then greys both `btnInvite` and `btnFight`, but only when the viewer is not the clan leader. For the leader the fight button keeps whatever skin the prefab gave it. The only check on participant count happens in `OnButtonFight`, which counts occupied `listSlot` entries and throws a `ToastException` with "参与人数少于{0}人，无法进行挑战！" when the count is below `MIN_INVOLED`. So the window already knows the rule, but it only tells the leader after a click.

`UpdateDisplay` is the natural place to react. It walks the `uint[]` of player IDs, fills or empties seats, and counts the filled ones that fit in a seat in `idx`. That same `idx` already drives the "参加人数" tip and the summon-attribute power lookup. `UpdateDisplay` runs at the end of `InitDisplay`, and the server event parser probably calls it again (`_rf.UpdateDisplay(_info.dwHelpSummonID)`) whenever the summon membership changes. A hook at the end of `UpdateDisplay` therefore covers both the first display and every later change.

The harder part is restoring the button. Greying is easy, because the file already uses `GlobalMethod.SetImageButtonSkin(btnFight, "bt_hui", "bt_hui", "bt_hui")`. But nothing in the file records what the fight button looked like before. The invite button's normal skin is hard-coded in `Update` as "bt_lan", "bt_lan", "bt_cheng". I could copy that pattern and guess a skin for the fight button, but that would fix an art choice in code and could easily be wrong. Instead I read the prefab's own skin from the NGUI `UIImageButton` fields `normalSprite`, `hoverSprite` and `pressedSprite` and keep it in three private strings. The argument order of `SetImageButtonSkin` is probably normal, hover, pressed, judging by the invite call, so I pass the cached values in that order.

The cache must be filled before anything can change the skin. `InitDisplay` greys the button only after `yield return 1`, and `UpdateDisplay` may be called from outside, so `Start` is probably early enough, though I am not certain how the base class starts the coroutine. `Awake` is currently empty and always runs before either, so I cache the skin there. `btnFight` is a serialized reference, and `Start` already uses it without a guard, so I add none either.

The refresh goes into a small private method that takes the participant count. If the viewer is not the leader, it returns at once. The non-leader grey from `InitDisplay` stays untouched, and the method never swaps it back to a clickable-looking skin. For the leader, a count below `MIN_INVOLED` applies the "bt_hui" skin, and anything else restores the cached one. I use the same comparison as `OnButtonFight` (`cntMember < MIN_INVOLED`), so the button's look and the toast always agree on the boundary. `UpdateDisplay` calls the method with `idx` right after setting `numPower`, inside the `obj is uint[]` branch. Other argument types do nothing there today and will still change nothing.

Two example inputs show the effect. Take a leader whose summon record is {leaderID, 0, 0, 0, 0, 0}. Today `idx` is 1, the tip reads "参加人数：[FFEEAC]1[-]…", and the fight button looks normal. Pressing it gives the toast. With the change the tip is the same, but the button is grey. When a later `UpdateDisplay` arrives with {leaderID, a, b, 0, 0, 0}, `idx` is 3. That is not below 3, so the cached prefab skin comes back and pressing the button sends the fight message as before. A non-leader with the same records sees a grey button in both cases, exactly as now.

`OnButtonFight` stays as it is. The skin is only cosmetic (`SetImageButtonSkin` changes sprites, not whether the button takes clicks), so the count check and its toast remain the real guard. A leader who presses the grey button still gets the same message, and a test that clicks `btnFight` with too few members still sees the toast. The invite cooldown logic in `Update` touches only `btnInvite`, so the two buttons do not fight over skins.

One ordering detail matters for non-leaders. `InitDisplay` greys their buttons after the yield and then calls `UpdateDisplay`. Because the refresh returns early for non-leaders, the order does not matter for them. For the leader, the `InitDisplay` branch does nothing and `UpdateDisplay` sets the correct skin at the end. I update the comment near the leader check so it no longer suggests that this is the only place the fight button's skin is decided.

A leftover question is an ID array longer than the seats. Extra IDs are logged with "Too Many member in Relic!!" and not counted in `idx`. The button therefore follows the seats actually shown, which is what `OnButtonFight` counts too. If the prefab happened to leave the sprite names empty, restoring would set empty names. The prefab probably defines them, because the button is visibly skinned today.

A test should pin down four things. The leader with one participant gets `btnFight.normalSprite == "bt_hui"`. After `UpdateDisplay` with three non-zero IDs the normal sprite equals the prefab's original. A non-leader stays "bt_hui" whatever the count. The existing lbTip prefix and boss-name assertions keep passing unchanged.

@@ -50,6 +50,14 @@
 
 	int bossIndex = 0;
 
+	/// <summary>
+	/// Skin of btnFight as set up in the prefab. Cached in Awake so it can be restored for the
+	/// leader once enough members have joined.
+	/// </summary>
+	string fightNormal;
+	string fightHover;
+	string fightPressed;
+
 	UIDraggablePanel draggablePanel;
 
 	/// <summary>
@@ -82,7 +90,10 @@
 
 	// Use this for initialization
 	void Awake () {
-
+		// Cached before InitDisplay or UpdateDisplay can change the skin.
+		fightNormal = btnFight.normalSprite;
+		fightHover = btnFight.hoverSprite;
+		fightPressed = btnFight.pressedSprite;
 	}
 
 	void Start () {
@@ -250,7 +261,8 @@
 		G_FightTeamUpgrade gUpgrade = FightTeamStructs.GetFightTeamUpgrade(bossIndex, 1);
 		G_MonsterBaseInfo gMonster = ClanRelicView.GetBossData(ref gUpgrade);
 
-		// Resumes on the next frame before the widgets are updated.
+		// Resumes on the next frame before the widgets are updated. Non-leaders get both buttons
+		// greyed here; the leader's fight button follows the participant count in UpdateDisplay.
 		yield return 1;
 		if (!ClanData.MyData.IsClanLeader(PlayerData.MyData.UserID)) {
 			GlobalMethod.SetImageButtonSkin(btnInvite, "bt_hui", "bt_hui", "bt_hui");
@@ -406,6 +418,25 @@
 			MasterData.CalcAttrRewardBattleStatus(dictBattleStatus, gSummonAttr.iAttrID);
 			val += MasterData.CalcFightingPower(dictBattleStatus);
 			numPower.SetValue(val.ToString());
+
+			RefreshFightButton(idx);
+		}
+	}
+
+	/// <summary>
+	/// Greys btnFight for the leader while fewer than MIN_INVOLED seats are filled and restores
+	/// the cached prefab skin once the count is reached. Non-leaders keep the grey skin set in
+	/// InitDisplay. The skin is only a hint; OnButtonFight still checks the count itself.
+	/// </summary>
+	void RefreshFightButton(int cntInvolved) {
+		if (!ClanData.MyData.IsClanLeader(PlayerData.MyData.UserID)) {
+			return;
+		}
+		if (cntInvolved < MIN_INVOLED) {
+			GlobalMethod.SetImageButtonSkin(btnFight, "bt_hui", "bt_hui", "bt_hui");
+		}
+		else {
+			GlobalMethod.SetImageButtonSkin(btnFight, fightNormal, fightHover, fightPressed);
 		}
 	}
 
